The TVP name regex is declared two ways at once. A `[GeneratedRegex]` method still carries `RegexOptions.Compiled`, which the source generator does not use. A separate static field then stores the result of that method, and its explanation sits on the field rather than on the pattern. Please use the source-generated regex the usual way and keep the pattern's explanation beside the pattern itself. Matching and renaming must not change at all.

Today the class holds a static readonly `TvpParameterPattern` field, set from `TvpNameRegex()`. That method is a `[GeneratedRegex]` partial declared as `"p[0-9a-f]{16}"` with `RegexOptions.Compiled`. `NormalizeParameters` calls `TvpParameterPattern.Match` on each parameter name. The comment explaining the pattern (the 16 hex chars, why it is narrower than \w+) sits on the field. The method's summary only says that lowercase hex matches. This looks like a `new Regex(..., RegexOptions.Compiled)` field that was half-converted to the source generator.

Both leftovers are dead weight. The generator writes the matching code at build time, so `Compiled` does nothing and suggests that runtime IL compilation still happens. The generated method already returns one cached instance, so the field adds a second name for the same object. A reader also has to follow two hops to find the pattern. The documented idiom is to call the generated method directly.

There are two ways to do this. I could keep the name `TvpParameterPattern` and make it a generated partial property, which would leave the call site untouched. However, partial properties need a newer language version than the rest of this file needs, and I don't want the build to depend on that. So I keep `TvpNameRegex()` as the single declaration and call it at the one place that matches. The field is private, so nothing outside the class can depend on it.

The field's comment moves into the method's summary, so the explanation sits next to the pattern string. The note about lowercase hex stays. It moves into remarks together with a sentence saying the instance is generated and cached, which is why calling it once per parameter on every command is fine. The pattern string stays exactly `p[0-9a-f]{16}`. Only the ignored option is dropped, so the regex matches the same text as before. The class remarks describe the pattern and the renaming, not how the regex object is built, so they stay correct.

The behaviour must not change, and the existing test that calls `ReaderExecuting` directly on a fresh interceptor should still pass. For a parameter named `@p0123456789abcdef` the match starts at index 1. Before and after the change the parameter becomes `@tvp_0` and the command text is rewritten the same way. A second name such as `@p2f961af2d68d4ae9be4d6caf226addf0` matches `p2f961af2d68d4ae9` at index 1 and becomes `@tvp_1` in both versions. A name like `@P0123456789ABCDEF` with uppercase hex does not match under either version, so it keeps its name. A test could pin that case next to the lowercase one, so the lowercase-only rule the remarks describe stays enforced.

@@ -27,10 +27,6 @@
 /// </remarks>
 public partial class TvpParameterNormalizationInterceptor : DbCommandInterceptor
 {
-    // Regex: 'p' followed by exactly 16 hex chars (skipping EF's leading digit).
-    // This is more specific than \w+ and won't match procedure internal variables.
-    private static readonly Regex TvpParameterPattern = TvpNameRegex();
-
     /// <inheritdoc />
     public override InterceptionResult<DbDataReader> ReaderExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result)
     {
@@ -58,7 +54,7 @@
         {
             // The match is not anchored. Whatever comes before it (the provider prefix) is kept,
             // and everything from the match on is replaced: "@p0123456789abcdef" becomes "@tvp_0".
-            var match = TvpParameterPattern.Match(param.ParameterName);
+            var match = TvpNameRegex().Match(param.ParameterName);
             if (match.Success)
             {
                 // the provider's prefix ('@') stays
@@ -79,8 +75,13 @@
     }
 
     /// <summary>
-    /// Only lowercase hex digits match.
+    /// Matches 'p' followed by exactly 16 hex chars (skipping EF's leading digit). This is more
+    /// specific than \w+ and won't match procedure internal variables.
     /// </summary>
-    [GeneratedRegex("p[0-9a-f]{16}", RegexOptions.Compiled)]
+    /// <remarks>
+    /// Only lowercase hex digits match. The source generator emits the matching code at build time
+    /// and caches the instance, so the method is cheap to call for every command.
+    /// </remarks>
+    [GeneratedRegex("p[0-9a-f]{16}")]
     private static partial Regex TvpNameRegex();
 }
